Code that reacts to the current screen only gets a single screen value, so anything that cares about a whole family of screens has to list the members itself. These families are not contiguous, and such lists drift apart when a screen is added.

Please provide one shared way to ask which family a screen belongs to. It should cover the validation screens, the delivery screens, and the screens whose names start with DO or Do. Every other screen, and any undefined value, should be reported as belonging to none of them. Existing screen names and numeric values must not change.

The enum is a flat list of screens with no structure beyond the order of declaration. Analytics takes one of these values for a button press, and each module is handed one through OnScreenOpened. That is enough for a consumer interested in one exact screen. A consumer interested in, say, any delivery screen has nothing to ask, so it has to spell out the members in its own condition.

The obvious shortcut is a range comparison, and the declaration order rules it out. DeliveryOrMenuScreen opens a run with DeliveryCategoryScreen, DeliveryMenuItemScreen and DeliveryFormScreen right after it, but SearchDeliveryScreen sits far away, between EulaWasUpdatedScreen and HomeScreen. The validation screens are interleaved with others too: DiscountCardValidationScreen is followed by PayWithPointsCardScreen, which is not a validation screen, and then by PayWithPointsCardValidationScreen, which is. A range would either miss members or swallow strangers.

Matching on the member's name is no better. DoDeliveryMapScreen contains the word Delivery yet carries the Do prefix, and that prefix is spelled DO in DOCategoryScreen but Do in DoCheckoutScreen. A rule built on text would need exceptions from the first day, and renaming a member would silently move it to another family. I want membership written out explicitly, in a place where the compiler checks each name.

So I add a small second enum, ApplicationScreenGroup, and an extension method, GetGroup, that maps a screen to it with a plain switch. An attribute on each member is the alternative that keeps membership closest to the declaration, but reading it back means reflection, on every query unless the results are cached, and a forgotten attribute is just as silent as a forgotten case. A switch is cheap enough to call from a screen-opened handler and reads as a table.

I keep to three families, because those are the ones the names support without guesswork. Validation holds the four members with ValidationScreen in their names. Delivery holds the five members starting with Delivery plus SearchDeliveryScreen. DO holds the nine members with that prefix in either spelling. I name the last group after the prefix itself and do not try to interpret it. Placing SearchDeliveryScreen with the Delivery family is an inference from its name; it is probably right, but someone who knows that screen should confirm it.

Everything else goes to Other, which is also the zero value of the new enum, so an unset group field reads as Other and not as a real family. I considered throwing for values outside the enum, but a screen value can be produced by a cast from a stored number, and a classification query has no reason to bring down the handler that asks it. An undefined value therefore simply belongs to no family.

Some concrete inputs show the difference. Today a module that receives SearchDeliveryScreen and tests for a value from DeliveryOrMenuScreen to DeliveryFormScreen gets false, because the member is declared much later; with GetGroup it gets Delivery, the same answer as for DeliveryCategoryScreen. PayWithPointsCardScreen gives Other while PayWithPointsCardValidationScreen gives Validation, although they are neighbours. DoDeliveryMapScreen gives DO, not Delivery. CheckoutScreen gives Other, while DoCheckoutScreen gives DO. Casting 200 to the screen type, well past the highest value of 78, gives Other.

The numeric values are the main thing to protect. Members are numbered implicitly, so inserting, moving or reordering any of them to make the families contiguous would shift the values of other members and could break whatever is stored or compared by number. I leave every member where it is and put only comments among them. SplashScreen stays last and keeps 78, so the remark above it remains true, and the signatures that take the screen type are unaffected.

The weak point of a separate table is that a new screen can be added without touching it, and it then falls quietly into Other. For most screens that is the correct answer, so I do not want to force a decision each time. Instead I leave short comments in the enum where the families begin, pointing to GetGroup, and one at SearchDeliveryScreen, pointing to the delivery screens above. The header comment mentions the grouping as well, so a reader learns of it before writing a list of their own.

A test should pin the membership down completely. Walking all values of the screen enum and collecting those that do not give Other should yield exactly nineteen members: four in Validation, six in Delivery and nine in DO. Comparing against named sets is better than comparing counts alone, since a swap between two families would leave the counts intact. Beyond that, I would assert that Default, MOBILE, NONE and SplashScreen give Other, that an undefined number gives Other without an exception, and that SplashScreen still equals 78.

Two things remain to be checked outside this change. The names ApplicationScreenGroup and ApplicationScreenTypeExtensions must not already be taken in the SyveTor.Core.UI namespace. Some modules probably contain their own lists of delivery or validation screens; they keep working untouched, and they can move to GetGroup one at a time, with each list compared against the table first, because a difference may be intentional.

@@ -2,6 +2,8 @@
  * Lists the screens the app distinguishes. These values are reported by
  * IFrontend.GetCurrentScreenType, passed to IModule.OnScreenOpened, and given to
  * IMainScreenElement.GetScreenCardType, whose parameter defaults to Default.
+ * Related screens are not always declared next to each other, so to find out which family
+ * a screen belongs to, call GetGroup instead of comparing ranges of values.
  */
 namespace SyveTor.Core.UI
 {
@@ -20,6 +22,7 @@
         MainScreen, //внутренний экран приложения со списком карточек и картой ресторанов
         DebugScreen,
         SumInputScreen,
+        //validation screens are mixed with others here, each one is listed in GetGroup
         BonusCardValidationScreen,
         DiscountCardValidationScreen,
         PayWithPointsCardScreen, //скрин при оплате баллами
@@ -33,6 +36,7 @@
         MakeCallCardScreen,
         OpenUrlCardScreen,
         PosOnMapCardScreen,
+        //delivery screens, a new one also goes to GetGroup
         DeliveryOrMenuScreen,
         DeliveryCategoryScreen,
         DeliveryMenuItemScreen,
@@ -61,6 +65,7 @@
         SocialLoginScreen,
         MulticodeCartScreen,
         FeedbackMainPage,
+        //DO screens, a new one also goes to GetGroup
         DOCategoryScreen,
         DOMenuScreen,
         DOPositionScreen,
@@ -77,6 +82,7 @@
         EulaScreen,
         SurveyScreen,
         EulaWasUpdatedScreen,
+        //belongs to the delivery screens above, kept here so that the values do not shift
         SearchDeliveryScreen,
         HomeScreen,
         AuthorizationScreen,
@@ -100,4 +106,59 @@
         /// </summary>
         SplashScreen
     }
+
+    /// <summary>
+    /// Families of screens that can be handled together, see
+    /// ApplicationScreenTypeExtensions.GetGroup.
+    /// </summary>
+    public enum ApplicationScreenGroup
+    {
+        /// <summary>
+        /// Any screen outside the families below, undefined values included.
+        /// </summary>
+        Other,
+        Validation,
+        Delivery,
+        /// <summary>
+        /// Screens whose names start with DO or Do, DoDeliveryMapScreen among them.
+        /// </summary>
+        DO
+    }
+
+    public static class ApplicationScreenTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family the screen belongs to, or Other if it belongs to none.
+        /// </summary>
+        public static ApplicationScreenGroup GetGroup(this ApplicationScreenType screenType)
+        {
+            switch (screenType)
+            {
+                case ApplicationScreenType.BonusCardValidationScreen:
+                case ApplicationScreenType.DiscountCardValidationScreen:
+                case ApplicationScreenType.PayWithPointsCardValidationScreen:
+                case ApplicationScreenType.PresentValidationScreen:
+                    return ApplicationScreenGroup.Validation;
+                case ApplicationScreenType.DeliveryOrMenuScreen:
+                case ApplicationScreenType.DeliveryCategoryScreen:
+                case ApplicationScreenType.DeliveryMenuItemScreen:
+                case ApplicationScreenType.DeliveryFormScreen:
+                case ApplicationScreenType.DeliveryCartScreen:
+                case ApplicationScreenType.SearchDeliveryScreen:
+                    return ApplicationScreenGroup.Delivery;
+                case ApplicationScreenType.DOCategoryScreen:
+                case ApplicationScreenType.DOMenuScreen:
+                case ApplicationScreenType.DOPositionScreen:
+                case ApplicationScreenType.DOCartScreen:
+                case ApplicationScreenType.DOStatusScreen:
+                case ApplicationScreenType.DOOrderScreen:
+                case ApplicationScreenType.DoCheckoutScreen:
+                case ApplicationScreenType.DoDeliveryMapScreen:
+                case ApplicationScreenType.DoPickupMapScreen:
+                    return ApplicationScreenGroup.DO;
+                default:
+                    return ApplicationScreenGroup.Other;
+            }
+        }
+    }
 }
